An animation clip can only choose a self effect's index through handlers with a fixed number in their names, up to 4, and target effects always arrive with index 0. Adding a fifth self effect or a second target effect to a clip therefore means changing code. Clips should be able to call selfIndexedEffectEvent and targetIndexedEffectEvent, with the index taken from the event's Int field and the name from its String field. Existing clips must behave as before.

Each handler here takes only the event's string and supplies the index itself. self3EffectEvent always passes 3, self4EffectEvent always passes 4, and targetEffectEvent always passes 0. The index is thus part of the method name, not something the clip's author can set. OnAnimationEvent already accepts any int as its third argument, so the narrow part is this relay, not the signature it calls.

The obvious continuation would be a self5EffectEvent, then a matching numbered row for target effects. That only moves the ceiling and adds a method for every new number. Unity can pass a handler the whole AnimationEvent instead of a single value, and that object carries both stringParameter and intParameter. One handler per effect kind then covers every index, and the number lives in the clip beside the effect's string.

I want new method names, not AnimationEvent overloads of selfEffectEvent and targetEffectEvent. Clips find handlers by name, so two methods sharing a name would make it unclear which one an event reaches. Changing the parameter type of the existing methods is also tempting, but a clip that happens to have a stray number in its Int field would suddenly send that instead of 0. With separate names, no existing clip changes behaviour. Both new handlers do the same unpacking, so they share a small private method that takes the EventType.

Take an event with string "burn" and int 5. Sent to selfEffectEvent, it reaches the Animal as SelfEffect, "burn", 0, and the 5 is lost; sent to selfIndexedEffectEvent, it arrives as SelfEffect, "burn", 5. Likewise, string "spark" with int 2 gives TargetEffect, "spark", 0 through targetEffectEvent and TargetEffect, "spark", 2 through targetIndexedEffectEvent.

An Int field left at its default of 0 gives the same call as the unnumbered handler, which is a sensible fallback. The relay passes the number on unchanged, negative values included, because it has no knowledge of which effects an Animal owns. The Animal's handling of SelfEffect and TargetEffect still has to be checked for indices it has not received before, particularly a non-zero one on a target effect, which it probably ignores today. With no target set, the new handlers drop the event just as the others do. The comments saying that a clip passes only the string, and that only numbered self-effect handlers send something other than 0, stop being true and need to change too.

A test should pin down that both new handlers forward the string and the int untouched with the right EventType, including an int of 0 and one above 4. It should also confirm that targetEffectEvent still sends 0, that self4EffectEvent still sends 4, and that an indexed event with no Target causes no call and no exception.

@@ -1,7 +1,8 @@
 /*
  * Relays Unity animation events to an Animal. A clip's event calls one of these handlers by name
- * and passes the event's string parameter. The handler forwards it to Target.OnAnimationEvent with
- * a matching EventType and an index. Target must be set before the clip fires, because while it is
+ * and passes the event's string parameter, or the whole AnimationEvent for the indexed effect
+ * handlers. The handler forwards the string to Target.OnAnimationEvent with a matching EventType
+ * and an index. Target must be set before the clip fires, because while it is
  * null every event is dropped silently.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
     public Animal Target { get { return target; } set { target = value; } }
 
     /// <summary>
-    /// The third argument is an index, and every handler except the numbered self-effect ones
+    /// The third argument is an index. The numbered self-effect handlers pass the number in their
+    /// name, the indexed effect handlers pass the event's int parameter, and every other handler
     /// passes 0.
     /// </summary>
     protected void hitAttackEvent(string param) { if (target != null) target.OnAnimationEvent(EventType.HitAttack, param, 0); }
@@ -40,6 +42,26 @@
     protected void self3EffectEvent(string param) { if (target != null) target.OnAnimationEvent(EventType.SelfEffect, param, 3); }
     protected void self4EffectEvent(string param) { if (target != null) target.OnAnimationEvent(EventType.SelfEffect, param, 4); }
     protected void targetEffectEvent(string param) { if (target != null) target.OnAnimationEvent(EventType.TargetEffect, param, 0); }
+
+    /// <summary>
+    /// The clip chooses the index here: the event's Int field is the index and its String field is
+    /// the param. An Int left at 0 gives the same call as selfEffectEvent or targetEffectEvent.
+    /// The names differ from those two because clips look handlers up by name alone.
+    /// </summary>
+    protected void selfIndexedEffectEvent(AnimationEvent animationEvent) { relayIndexed(EventType.SelfEffect, animationEvent); }
+    protected void targetIndexedEffectEvent(AnimationEvent animationEvent) { relayIndexed(EventType.TargetEffect, animationEvent); }
+
+    /// <summary>
+    /// Forwards the index as it stands in the clip. Which indices exist is for the Animal to decide.
+    /// </summary>
+    private void relayIndexed(EventType eventType, AnimationEvent animationEvent)
+    {
+        if (target != null)
+        {
+            target.OnAnimationEvent(eventType, animationEvent.stringParameter, animationEvent.intParameter);
+        }
+    }
+
     protected void endAttackEvent(string param) { if (target != null) target.OnAnimationEvent(EventType.EndAttack, param, 0); }
     protected void replayAttackEvent(string param) { if (target != null) target.OnAnimationEvent(EventType.ReplayAttack, param, 0); }
     protected void endActionEvent(string param) { if (target != null) target.OnAnimationEvent(EventType.EndAction, param, 0); }
